The centred grid works out where each child goes by carrying running counters along. Some live only inside a loop, while others sit on the component and have to be reset before every layout and advanced by the method that places a row. You cannot tell where a given child lands without replaying every child before it, which makes the layout hard to check or adjust safely. Make each child's place follow directly from its position in the list, with no layout progress remembered on the component. Every child must land exactly where it does today, for any maxPerLine.

Reposition and Create share the work of a layout through two fields, startingPoint and yPos. Reposition zeroes both, then calls Create(maxPerLine, yPos) repeatedly, and Create moves both forward as a side effect. Neither value describes the component. They are the progress of one layout pass, and they mean nothing once that pass is over.

The awkwardness shows most in the loop around the rows. It counts i up to children.Count but never uses i, because the real progress is in startingPoint, and a break ends it when the children run out. Create then repeats the same startingPoint test with a return, since the last row may be short. So two guards in two methods protect one index, and the loop header says nothing true about how many rows there are.

Inside Create, oddValue has a similar problem on a smaller scale. It starts at 0 or 1 before the loop and is bumped at the bottom, after every second child, under a condition that differs between the branches: multiplier == -1 in one, i % 2 == 0 in the others. To know the offset of the sixth child I have to step through the first five. Yet the value depends only on i, so it can be stated where it is used.

For rows, I let the loop step through the list in strides of maxPerLine. The start of the stride is the row's first child, the row length is the smaller of maxPerLine and what is left, and the row index is first / maxPerLine. Create receives those three values and needs no guard of its own, because first + i always stays below children.Count. Both fields then have no purpose and can go. They are private and carry no serialization attribute in their declarations, so no saved scene should hold them.

For the offsets, the even single row uses pairs that share an odd number of half cells: 1, 1, 3, 3, which is i / 2 * 2 + 1 in integer arithmetic. The odd single row and the wrapped rows use whole cells: 0, 1, 1, 2, 2, which is (i + 1) / 2. The sign still alternates with i % 2, and the position expressions themselves can stay as they are, so only the source of their inputs changes.

Take four children, maxPerLine 0 and cellWidth 200. Today oddValue begins at 1 and rises by 2 after the second and fourth child, so x comes out as 100, -100, 300, -300. With the direct form, i from 0 to 3 gives 1, 1, 3, 3, and the same four x values follow. Three children give 0, 1, 1 either way, so x is 0, -200, 200.

Now take five children with maxPerLine 3 and both cell sizes 200. Today the first call places three at x = 0, -200, 200 with y = 0, leaving startingPoint at 3 and yPos at 1. The second places two at x = 0, -200 with y = -200, then hits the return. In the new form the first row starts at 0 with length 3 and index 0, and the second starts at 3 with length 2 and index 1. The five positions match.

Two unusual settings need care. A negative maxPerLine fails the maxPerLine > 0 test, so all children are handed over in one call, but it also fails maxPerLine == 0 inside Create and therefore takes the whole-cell branch even for an even count. I keep both conditions as they stand so that result survives. With no children, the stride loop never runs, and in the single-row case a count of zero places nothing, as now.

I considered folding the odd single row into the wrapped-row branch, since both now use the same offset formula. The former multiplies its y term by the sign as well, which only makes no difference because that case is always called with row 0. Merging them would be a further restructuring of the branches, and the goal here is only to make the arithmetic direct. I also leave the names multiplier and oddValue alone, as the position expressions read them. The comment saying that startingPoint carries on across rows does become false, so it has to describe the row's first child instead.

Callers are unaffected: the battle arena screen sets maxPerLine on its grids and calls Reposition(), the store item button just calls Reposition(), and both members keep their form. A test should pin local positions for four and three children on a single row, five children at three per line, an exact fit such as six at three per line, and a negative maxPerLine with an even count. It should also call Reposition twice and expect identical positions, and check that each child's z is preserved.

@@ -17,8 +17,6 @@
 	public bool repositionNow;
 	
 	bool  mStarted;
-	int startingPoint;
-	int yPos;
 	List<GameObject> children = new List<GameObject>();
 	
 	void Start()
@@ -48,65 +46,53 @@
 			return;
 		}
 		
-		startingPoint = 0;
-		yPos = 0;
 		if (maxPerLine > 0)
 		{
-			for (int i = 0; i < children.Count; i++)
+			// The last row may hold fewer than maxPerLine children.
+			for (int first = 0; first < children.Count; first += maxPerLine)
 			{
-				if (startingPoint >= children.Count)
-				{
-					break;
-				}
-				Create(maxPerLine, yPos);
+				Create(first, Mathf.Min(maxPerLine, children.Count - first), first / maxPerLine);
 			}
 		}
 		else
 		{
-			Create(children.Count, 0);
+			Create(0, children.Count, 0);
 		}
 	}
 	
-	void Create(int count, int y)
+	void Create(int first, int count, int y)
 	{
-		int multiplier = 1;
-		int oddValue = 0;
 		if (maxPerLine == 0)
 		{
 			if (count % 2 == 0)
 			{
-				oddValue = 1;
 				for (int i = 0; i < count; i++)
 				{
-					Transform t = children[i].transform;
-					multiplier = i % 2 == 0 ? 1 : -1;
+					Transform t = children[first + i].transform;
+					int multiplier = i % 2 == 0 ? 1 : -1;
+					// Half cells from the centre, shared by each pair: 1, 1, 3, 3 and so on.
+					int oddValue = i / 2 * 2 + 1;
 					float depth = t.localPosition.z;
 
 					// For four children and cellWidth 200 this gives x = 100, -100, 300, -300, so
 					// even counts leave the centre empty and stay symmetric.
 					t.localPosition = new Vector3((cellWidth / 2) * oddValue * multiplier, -cellHeight * y * multiplier, depth);
-					if (multiplier == -1)
-					{
-						oddValue += 2;
-					}
 				}
 			}
 			else 
 			{
 				for (int i = 0; i < count; i++)
 				{
-					Transform t = children[i].transform;
-					multiplier = i % 2 == 0 ? 1 : -1;
+					Transform t = children[first + i].transform;
+					int multiplier = i % 2 == 0 ? 1 : -1;
+					// Whole cells from the centre: 0, 1, 1, 2, 2 and so on.
+					int oddValue = (i + 1) / 2;
 
 					float depth = t.localPosition.z;
 					
 					// For three children and cellWidth 200 this gives x = 0, -200, 200, so the
 					// first child takes the centre.
 					t.localPosition = new Vector3(cellWidth * oddValue * multiplier, -cellHeight * y * multiplier, depth);
-					if (i % 2 == 0)
-					{
-						oddValue++;
-					}
 				}
 			}
 		}
@@ -114,25 +100,15 @@
 		{
 			for (int i = 0; i < count; i++)
 			{
-				if (startingPoint >= children.Count)
-				{
-					return;
-				}
-				Transform t = children[startingPoint].transform;
+				Transform t = children[first + i].transform;
 				float depth = t.localPosition.z;
 				
-				multiplier = i % 2 == 0 ? 1 : -1;
+				int multiplier = i % 2 == 0 ? 1 : -1;
+				int oddValue = (i + 1) / 2;
 				// Each row restarts at the centre: its children get x = 0, -w, w, -2w and so on,
-				// with y = -cellHeight times the row index. startingPoint carries on across rows.
+				// with y = -cellHeight times the row index. first is the row's first child.
 				t.localPosition = new Vector3(cellWidth * oddValue * multiplier, -cellHeight * y, depth);
-				if (i % 2 == 0)
-				{
-					oddValue++;
-				}
-				startingPoint++;
 			}
-			yPos++;
-
 		}
 	}
 
